A coordinate record carries a direction next to its position, but only the position can be used as a vector. Anyone who needs the direction has to assemble three nullable components, normalise them and decide what missing or zero values mean. There is also no way to ask how two records' directions relate, for instance whether two connectors point at each other.

Let a record give its direction as a unit vector and report the angle in degrees between its direction and another record's. An unknown direction must be recognisable as unknown, never reported as a real value. The JSON must stay as it is.

The model maps position, direction and size from JSON, yet its helpers only serve the position. VectorCoordinate gives X, Y and Z as a Vector3, and the distance calculation works on the same three values. The direction has no counterpart: it stays as Direction_X, Direction_Y and Direction_Z, each nullable, and every consumer has to combine them. That is where small disagreements creep in, because one place may treat a missing component as zero while another rejects the whole direction.

I want two things on the record: the direction as a unit vector, and the angle between two directions. The angle is what makes the vector useful for connectors. Two ends that point at each other have opposed directions, so the answer should be 180 degrees, and a perpendicular branch should give 90. I prefer returning the angle to a yes-or-no check for facing, because a yes-or-no check would force me to choose a tolerance for callers whose needs I do not know.

The obvious model to copy is VectorCoordinate, which falls back to Vector3.Zero when the conversion gives null. I do not want that here. A zero vector is not a direction at all, and feeding it into an angle calculation would produce a plausible number from nothing. So DirectionVector is a nullable Vector3, and DirectionAngleTo returns a nullable double. Null then means unknown, while 0 really means that both directions agree.

The conversion belongs beside AsVector3 as an extension method, so a null record is handled there in the same way and the angle method needs no separate check for a null argument. It requires all three components, computes the length in double precision and divides before narrowing to float, so a large but finite stored component does not overflow just because it was narrowed first. A length of 1e-9 or less counts as no direction. I write that test as a negated greater-than, so a NaN length also ends up as null, and an infinite length is rejected explicitly.

For the angle, the textbook route is the arc cosine of the dot product. With single-precision unit vectors that is weak exactly where connectors matter, near 0 and 180 degrees, and rounding can push the dot product slightly outside the valid range and yield NaN. Taking Atan2 of the cross product's length and the dot product avoids both problems without clamping. The result lies between 0 and 180 and does not depend on which record is asked.

Take directions (0,0,2) and (0,0,-1). Today the record offers only the six raw numbers, and a caller who forgets to normalise gets a dot product of -2. With the new members the vectors are (0,0,1) and (0,0,-1), the cross product has length 0, the dot product is -1, and the angle is 180. For (1,0,0) against (1,1,0) the angle is 45 within rounding. If the second record has direction (0,0,0), or lacks its Z component, the answer is null.

Compatibility needs some care. The new property must carry JsonIgnore, otherwise Newtonsoft.Json would write an extra member into every record. At least two other classes derive from CoordinateModel, and connectors elsewhere already expose a member called VectorDirection, so I choose DirectionVector to keep clear of that name. VectorCoordinate keeps its origin fallback, since the code that builds a VectorBasis reads it. The opening comment lists what the class offers and what each operation needs, so it has to mention the angle too.

Tests should pin down the opposed, perpendicular and equal cases with a small tolerance, and check that non-unit input gives a vector of length one. They should also cover null for a null argument, for a missing component on either side and for a zero direction. One serialisation test should confirm that no new member appears in the JSON.

@@ -1,8 +1,9 @@
 /*
  * Maps a JSON coordinate record (position, direction, size, end type and connector flag) onto
- * nullable properties through Newtonsoft.Json. It also offers distance, tolerance-based equality
- * and conversion to a single-precision System.Numerics vector. Equality needs X on both sides, and
- * distance needs all three coordinates on both sides. The connector flag is read and written as an
+ * nullable properties through Newtonsoft.Json. It also offers distance, the angle between
+ * directions, tolerance-based equality and conversion to single-precision System.Numerics vectors.
+ * Equality needs X on both sides, distance needs all three coordinates on both sides, and the angle
+ * needs a usable direction on both sides. The connector flag is read and written as an
  * integer but held as a bool.
  */
 using Newtonsoft.Json;
@@ -40,6 +41,13 @@
         public Vector3 VectorCoordinate => this.AsVector3() ?? Vector3.Zero;
 
         /// <summary>
+        /// Direction as a unit vector. Unlike VectorCoordinate it has no fallback: it is null when
+        /// a component is missing or the direction has no usable length.
+        /// </summary>
+        [JsonIgnore]
+        public Vector3? DirectionVector => this.AsDirectionVector3();
+
+        /// <summary>
         /// This is the JSON form of IsConnector: the getter always yields 0 or 1, never null.
         /// </summary>
         [JsonProperty(PropertyName = "is_connector")]
@@ -103,6 +111,25 @@
             }
 
             return Math.Sqrt( Math.Pow(this.X.Value - other.X.Value, 2) + Math.Pow(this.Y.Value - other.Y.Value, 2) + Math.Pow(this.Z.Value - other.Z.Value, 2)  );
+        }
+
+        /// <summary>
+        /// Angle in degrees, from 0 to 180, between the two directions; for example, (0,0,1) and
+        /// (0,0,-1) give 180. It returns null when either direction is unknown.
+        /// </summary>
+        public double? DirectionAngleTo(CoordinateModel other)
+        {
+            var left = this.DirectionVector;
+            var right = other.AsDirectionVector3();
+            if (!left.HasValue || !right.HasValue)
+            {
+                return null;
+            }
+
+            // Atan2 stays accurate near 0 and 180 degrees, where Acos of a float dot product does not.
+            var sine = Vector3.Cross(left.Value, right.Value).Length();
+            var cosine = Vector3.Dot(left.Value, right.Value);
+            return Math.Atan2(sine, cosine) * 180.0 / Math.PI;
         }
 
         public override bool Equals(object obj)
@@ -164,5 +191,29 @@
             }
             return new System.Numerics.Vector3((float)coordinateModel.X.Value, (float)coordinateModel.Y.Value, (float)coordinateModel.Z.Value);
         }
+
+        /// <summary>
+        /// Returns the normalized direction, or null unless all three components exist and their
+        /// length is finite and above 1e-9.
+        /// </summary>
+        public static Vector3? AsDirectionVector3(this CoordinateModel coordinateModel)
+        {
+            if (coordinateModel == null || !coordinateModel.Direction_X.HasValue || !coordinateModel.Direction_Y.HasValue || !coordinateModel.Direction_Z.HasValue)
+            {
+                return null;
+            }
+
+            double x = coordinateModel.Direction_X.Value;
+            double y = coordinateModel.Direction_Y.Value;
+            double z = coordinateModel.Direction_Z.Value;
+            double length = Math.Sqrt(x * x + y * y + z * z);
+
+            // The negated comparison also rejects NaN.
+            if (!(length > 1e-9) || double.IsInfinity(length))
+            {
+                return null;
+            }
+            return new Vector3((float)(x / length), (float)(y / length), (float)(z / length));
+        }
     }
 }
